Leaving the gym while an activity is still running breaks it. The treadmill or weights session dies halfway and nothing is put back: both activity icons stay hidden, so no new session can be picked, and the character stays in the treadmill pose or the weights stay out. The potion prompt gets stuck the same way. Closing the gym should restore the scene straight away, leave the character idle and forfeit the finishing XP. Requests made while an activity is under way should be ignored. Sessions that run to the end must behave as they do now.

Each gym activity is a coroutine with a setup half and a cleanup half separated by a WaitForSeconds. Everything that makes the gym usable again sits in the second half: showing TegIcon and TrakaIcon, putting the weights away, moving the character off the treadmill and resetting CameraGym. That only works if the coroutine always gets to its last line.

Unity does not promise that. When a GameObject is deactivated, its coroutines are dropped and do not resume on reactivation. The house scene builds GymWorkOut onto a "Gym" UI element under the canvas, so closing the gym probably means deactivating that element or a parent of it. If that happens during the wait, the cleanup half never runs, and nothing else in the component makes up for it.

Take a treadmill run with the character at (1, 0, 2) and GymRun set to (5, 0, 3). The coroutine stores (1, 0, 2) in a local, moves the character to (5, 0, 3) and waits. If the gym closes during the wait, the local is lost along with the coroutine. Today the character stays at (5, 0, 3) with the run rotation, and both icons are still inactive when the gym opens again, so the player has nothing to tap. With the new code the position lives in a field, OnDisable calls EndActivity, and the character is back at (1, 0, 2) with both icons active.

Weights fail in the same way, with Tegovi1 and Tegovi2 left showing. The potion prompt has a smaller version of the fault: MaxPotion is switched on, the wait is abandoned, and the prompt is still up on the next visit instead of going away after two seconds. It has the same cause, so I handle it in the same place, with a potionShowing flag that tells me whether there is anything to hide.

The cleanup therefore has to be reachable from outside the coroutine. I record which activity is in progress in a small enum field, keep the saved pose next to it, and move the restoring lines into one EndActivity method. The normal finish and the interrupted finish both go through it, so the two cannot drift apart. For a completed session the calls keep their order: the 7 XP first, then idle for the treadmill, then pose, camera and icons, or weights and then icons.

I considered restoring in OnEnable, when the player comes back. That would fix the icons, but the character would stand in the treadmill pose in the meantime, and the character is probably seen in other rooms too. A finally block inside the coroutines is no answer either, because I can't count on Unity running it when it drops a coroutine on deactivation. OnDisable fires at the moment the session is really lost, which makes it the right hook.

OnDisable has two traps. It also fires while a scene is being unloaded, when the character, camera or icons may already be destroyed, and touching them would throw. Checking gameObject.scene.isLoaded first avoids that, and there is nothing worth restoring in that case anyway. It also fires when only the component is disabled, and then the coroutines keep running. Without StopAllCoroutines an interrupted session would be cleaned up once and later still finish, granting XP and restoring a second time.

That settles the XP question. A weights session gives 3 XP on the press, 3 when the coroutine starts and 7 at the end. Closed halfway, the player keeps the first 6 and does not get the last 7, which is already what happens on deactivation. The one difference is the case where only the component is disabled: there the session used to run on and pay the 7, and now it does not. I don't refund the sleep that starting costs, since the early XP is kept as well.

An interrupted session also needs the animation dealt with. The treadmill plays "1_Idle" at its end, whereas the weights finish has no such call next to its cleanup, presumably because that clip runs out or leads back by itself. I leave the completed weights session alone and play "1_Idle" only from OnDisable, where either clip may be cut off in the middle. EndActivity stays free of animation calls for that reason.

With a single slot for the current activity, overlapping sessions have to be ruled out. The icons are hidden during a session, so a tap can't normally start another, but both entry points are public and neither checks. Two overlapping runs already go wrong today: the second saves (5, 0, 3) as the normal position, and when it ends it puts the character back on the treadmill after the first had correctly returned it to (1, 0, 2). Both entry points now return at once while an activity is in progress. That also means a request made mid-session shows no potion prompt, even with sleep at or below 30, which seems right because the player is already busy.

Two things still have to be checked against the rest of the program. If the icons are children of the gym element, activating them in OnDisable only sets their own flag, and they should appear on the next opening, which is the result I want. And if the code that leaves the gym moves the character before it closes the panel, the restored pose would overwrite that move, so the order there matters.

Tests should cover closing during a run and checking position, rotation, camera and icons; closing during weights and checking that Tegovi1 and Tegovi2 are hidden and the closing 7 XP is absent; and closing during the prompt and checking that MaxPotion is inactive. A further case should disable only the component, wait past the session length and confirm that no XP arrives. Calling an entry point twice in a row should grant the starting XP once. Finally, a full run and a full weights session should end as they do now, and a new session should start normally after an interrupted one.

@@ -3,7 +3,8 @@
  * activity icons, plays a character animation, takes 30 sleep, raises play and grants XP, then
  * restores the scene. Both public entry points share one gate: sleep and eat must each be above
  * 30, or a potion prompt shows for two seconds instead. The treadmill also moves the character and
- * gym camera to fixed run poses and puts them back afterwards.
+ * gym camera to fixed run poses and puts them back afterwards. Only one activity runs at a time.
+ * Closing the gym midway restores the scene at once and forfeits the XP due at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,14 +28,50 @@
     public GameObject Tegovi1;
     public GameObject Tegovi2;
 
+    enum Activity { None, Treadmill, Weights }
+
+    // The activity whose scene changes are still in place, and the pose to give back after a run.
+    Activity current = Activity.None;
+    Vector3 normalPosition;
+    Quaternion normalRotation;
+    bool potionShowing;
+
     void Start()
     {
         Tegovi1.SetActive(false);
         Tegovi2.SetActive(false);
     }
+
+    // Deactivating the gym drops its coroutines, so what they still had to put back is put back
+    // here.
+    void OnDisable()
+    {
+        // While the whole scene unloads, the objects to restore may already be destroyed.
+        if (!gameObject.scene.isLoaded)
+        {
+            return;
+        }
+        // Disabling only this component would leave the coroutines running, and an interrupted
+        // session would still finish later and grant its closing XP.
+        StopAllCoroutines();
+        if (potionShowing)
+        {
+            MaxPotion.SetActive(false);
+            potionShowing = false;
+        }
+        if (current != Activity.None)
+        {
+            Managers.Player.anim.Play("1_Idle");
+            EndActivity();
+        }
+    }
    
     public void Run()
     {
+        if (current != Activity.None)
+        {
+            return;
+        }
         // The else-if is the exact complement of this test, so one branch always runs. Past the
         // gate sleep is above 30, so taking 30 leaves it above zero, e.g. 45 becomes 15.
         if (Managers.Player.sleep.value > 30 && Managers.Player.eat.value > 30)
@@ -52,6 +89,10 @@
     }
     public void PressTegici()
     {
+        if (current != Activity.None)
+        {
+            return;
+        }
         if (Managers.Player.sleep.value > 30 && Managers.Player.eat.value > 30)
         {
             // A weights session grants 13 XP in all: 3 here, 3 at the coroutine start and 7 at its
@@ -70,6 +111,7 @@
         TegIcon.SetActive(false);
         
         TrakaIcon.SetActive(false);
+        current = Activity.Weights;
         Tegovi1.SetActive(true);
         Tegovi2.SetActive(true);
         Managers.Level.addXp(3);
@@ -82,16 +124,34 @@
         Managers.Player.anim.Play("DizeTegove");
         yield return new WaitForSeconds(vremence);
         Managers.Level.addXp(7);
-        Tegovi1.SetActive(false);
-        Tegovi2.SetActive(false);
+        EndActivity();
+    }
+    // Puts the scene back after the current activity, whether it finished or was interrupted.
+    void EndActivity()
+    {
+        if (current == Activity.Treadmill)
+        {
+            this.Character.transform.position = normalPosition;
+            this.Character.transform.rotation = normalRotation;
+            CameraGym.transform.rotation = Quaternion.Euler(CameraGymRotatioNormal);
+            CameraGym.transform.position = CameraGymPositionNormal;
+        }
+        else if (current == Activity.Weights)
+        {
+            Tegovi1.SetActive(false);
+            Tegovi2.SetActive(false);
+        }
         TegIcon.SetActive(true);
         TrakaIcon.SetActive(true);
+        current = Activity.None;
     }
     IEnumerator Potion(float Time)
     {
+        potionShowing = true;
         MaxPotion.SetActive(true);
         yield return new WaitForSeconds(Time);
         MaxPotion.SetActive(false);
+        potionShowing = false;
     }
     IEnumerator Run(float vremence)
     {
@@ -101,8 +161,9 @@
         // The character's pose is saved here and restored after the run, but the camera goes back
         // to the fixed CameraGymPositionNormal and CameraGymRotatioNormal values, not to where it
         // was.
-        Vector3 normalPosition = this.Character.transform.position;
-        Quaternion normalRotation = this.Character.transform.rotation;
+        normalPosition = this.Character.transform.position;
+        normalRotation = this.Character.transform.rotation;
+        current = Activity.Treadmill;
         this.Character.transform.position = GymRun;
         this.Character.transform.rotation = Quaternion.Euler(GymRunRotation);
         CameraGym.transform.rotation = Quaternion.Euler(CameraGymRotatioRun);
@@ -117,12 +178,7 @@
         yield return new WaitForSeconds(vremence);
         Managers.Level.addXp(7);
         Managers.Player.anim.Play("1_Idle");
-        this.Character.transform.position = normalPosition;
-        this.Character.transform.rotation = normalRotation;
-        CameraGym.transform.rotation = Quaternion.Euler(CameraGymRotatioNormal);
-        CameraGym.transform.position = CameraGymPositionNormal;
-        TegIcon.SetActive(true);
-        TrakaIcon.SetActive(true);
+        EndActivity();
 
     }
 }
